A screen direction setting can be sensor, portrait or landscape, but sensor alone does not say which way a layout should face. Code holding such a setting must work that out itself. Let callers pass a screen's width and height to get the concrete direction, with square screens counting as portrait, and to ask whether a setting suits that screen. Existing enum numbers must not change.

eMSDK_SCREENDIR has three members: eMSDK_SCREENDIR_SENSOR at 0, then portrait and landscape, which follow by increment as 1 and 2. Two of them name a shape outright. Sensor does not: it leaves the choice to the device, so anyone who has to pick a layout still needs the screen's dimensions. The enum offers nothing for that step. A public _screenDir field in the SDK's data definitions carries this type, so the value does reach other code, and any consumer that cares about the shape has to write the comparison itself. Different consumers could then easily disagree on square screens or forget the sensor case.

I want that rule to sit right beside the enum, as extension methods. A fourth member would be the wrong tool, because the missing information is the current screen size, which no constant can hold, and a new number could also confuse whatever reads these values as integers. Taking width and height as plain integers keeps the enums free of any engine type and lets the rule run without a device. The three members stay exactly as they are, so the stored numbers do not move.

The first method returns portrait or landscape unchanged and only looks at the dimensions for sensor, where a width greater than the height means landscape and everything else means portrait. For a sensor setting on a 1920 by 1080 screen, the present code gives only the value 0, which says nothing about shape; with the method the caller gets eMSDK_SCREENDIR_LANDSCAPE, or 2. The second method compares the setting's resolved direction with what sensor resolves to for the same size. A landscape setting on a 1080 by 1920 screen therefore gives false, while a sensor setting is true at any size, since both sides of the comparison are then the same.

The square screen needs a decision, because neither direction is more correct there. I settle it as portrait and say so in the comment, which also means a landscape setting does not suit a 1000 by 1000 screen. A number outside the three members, reached through a cast, passes through the first method untouched and never suits any screen; that seems better than inventing a direction for it. Zero or negative sizes get no special handling and simply follow the same comparison.

The note at the top of the file describes only enums, so it needs a sentence about the helpers. Tests should pin sensor for a wide, a tall and a square size, both fixed directions surviving a screen of the opposite shape, and the suitability answer for matching, opposing and sensor settings. I would also assert that the members still convert to 0, 1 and 2, since that is what existing users of the type probably depend on.

@@ -2,6 +2,8 @@
  * Integer-backed enums for platform, share target, screen direction, ID type, log level and ad
  * type. A member without an explicit value takes the previous value plus one, so inserting or
  * reordering a member shifts every number after it.
+ * The screen direction enum also has extension methods that relate a setting to a screen size;
+ * they add no members and change no numbers.
  */
 namespace Msdk
 {
@@ -96,6 +98,37 @@
     }
 
     /// <summary>
+    /// Relates a screen direction setting to the size of an actual screen.
+    /// </summary>
+    public static class MSDKScreenDirExtensions
+    {
+        /// <summary>
+        /// Returns the concrete direction for a screen of the given size. SENSOR becomes LANDSCAPE
+        /// when the screen is wider than it is high, otherwise PORTRAIT, so a square screen counts
+        /// as PORTRAIT. Any other value is returned unchanged.
+        /// </summary>
+        public static eMSDK_SCREENDIR ResolveForScreen(this eMSDK_SCREENDIR dir, int width, int height)
+        {
+            if (dir != eMSDK_SCREENDIR.eMSDK_SCREENDIR_SENSOR)
+            {
+                return dir;
+            }
+            return width > height
+                ? eMSDK_SCREENDIR.eMSDK_SCREENDIR_LANDSCAPE
+                : eMSDK_SCREENDIR.eMSDK_SCREENDIR_PORTRAIT;
+        }
+
+        /// <summary>
+        /// True when the setting suits a screen of the given size. SENSOR suits every screen.
+        /// </summary>
+        public static bool FitsScreen(this eMSDK_SCREENDIR dir, int width, int height)
+        {
+            eMSDK_SCREENDIR actual = eMSDK_SCREENDIR.eMSDK_SCREENDIR_SENSOR.ResolveForScreen(width, height);
+            return dir.ResolveForScreen(width, height) == actual;
+        }
+    }
+
+    /// <summary>
     /// No explicit values: IDCards is 0 and PoliceCertificate is 4, so member order fixes the
     /// stored number.
     /// </summary>
